When an account cannot be deleted because contacts are tied to it, the user sees one fixed sentence: "An account linked with multiple contacts you can not delete this account." It says "multiple" even when a single contact is the reason, and it never says which contacts block the delete or whether one of them is the account's primary contact. The user has to search for the records before trying again. The error should name the blocking contacts, give an accurate count that counts each contact once, mark the primary contact, and say what to do next.

The plugin runs on the delete of an account. It makes two queries as the calling user. The first reads the account's own row and takes its primarycontactid lookup. The second reads every contact whose parentcustomerid is the account. Each id found is pushed as a string into contactIds. If the list is not empty, the plugin throws an InvalidPluginExecutionException with a fixed text, which cancels the delete and shows that text to the user.

The only thing that list decides is "empty or not". The code collects ids but throws them away, and the message claims "multiple contacts" whether the list holds one entry or twenty. The duplicate problem is already noted in a comment. A contact that is both the primary contact and a child contact goes in twice, which is harmless for the emptiness test but wrong for any count. So if I want to report a count or names, I first have to stop the double entry.

Take an account whose primary contact is Ana, who is also parented to the account, plus a second child contact, Ben. Today contactIds holds three strings, Ana's id twice and Ben's once. The user reads "An account linked with multiple contacts you can not delete this account." After the change the user reads "This account can not be deleted because it is linked with 2 contacts: Ana (primary contact), Ben. Remove or reassign these contacts before deleting the account."

A second case shows the wording bug plainly. Take an account whose only link is a primary contact Ana, who has no parent customer. Today the message still says "multiple contacts". After the change it says "linked with 1 contact: Ana (primary contact)" and then the same closing sentence.

To get names I need a little more data from the queries. The contact query's ColumnSet gains fullname, and each row's name is read with GetAttributeValue<string>, which returns null rather than throwing when the column is absent. For the primary contact I use the Name carried on the EntityReference. The platform probably fills that in for lookups returned by RetrieveMultiple, but I won't rely on it. Whenever a name is null or blank, the contact's Guid stands in for it, so every entry in the message is at least identifiable.

The collection becomes a List<Guid> for order plus a Dictionary<Guid, string> for names and membership. A small static AddContact helper skips an id already in the dictionary, which removes the double count. It also skips Guid.Empty. Today the primary contact branch converts the Id to a string and tests it against null, which is always true, so an empty id would have been added. Skipping it is the sensible reading of that intent. The primary contact is added first, so it leads the list, and it is the only entry tagged "(primary contact)". For that I also keep its id in primaryContactId. Child contacts follow in the order RetrieveMultiple returns them.

I keep the ids as Guid rather than continuing with strings. The child branch currently calls ToString on the attribute and the primary branch calls Convert.ToString on the Id, so comparing the two relies on both producing the same format. With Guid keys the dictionary compares values directly. For the child rows I use entity.Id, which the SDK sets from the primary key on retrieved rows. That is equivalent to the contactid attribute the loop reads now.

Message building goes into a second static helper, BuildBlockingMessage, so the throw site stays one line and the wording lives in one place. An account can have hundreds of child contacts, and a message listing them all would be unreadable and could grow very long. So I list at most ten names, held in a private constant, and add "and N more" for the rest. The count in the lead sentence is always the full count. With twelve distinct contacts the user sees "linked with 12 contacts:", ten names, then "and 2 more". The singular and plural of "contact" follow the count. Take() and Select() come from System.Linq, which the file already imports, so no new using is needed.

I considered two other ways to fix the count. One is to keep the string list and call Distinct() just before counting. That fixes the count but still leaves no names. The other is to build the message inline inside the try block. That would bury the wording among the query code. The separate collection step with deduplication, followed by a pure formatting step, is simpler to read and to test, and it matches the two query sections the method already has.

Several things stay as they are. The throw is still an InvalidPluginExecutionException, so the catch for FaultException<OrganizationServiceFault> still does not catch it, and the general catch rethrows it unchanged, as the comment next to the throw says. Service faults are still wrapped with "An error occurred in the  plug-in.". Both queries still run as context.UserId. Only contacts the caller can read are named or counted, exactly as only those can block the delete today, and I am not changing that. The condition for blocking is the same, a non-empty set of contacts, so no delete that succeeds today will fail and none that fails will succeed, except in the degenerate empty-id case above. The one caller-visible difference is the message text, which is what is being asked for. I update the comments that describe the duplicate handling and the fixed message, because they would otherwise be false.

A test should check the formatting helper directly and then the plugin end to end with a fake organization service. It should cover a lone primary contact, giving singular wording and the primary tag. It should cover a primary contact that is also a child, counted once. It should cover a child with no fullname, where the Guid appears instead. It should cover exactly ten contacts, with no "more" suffix, and eleven, with "and 1 more". It should also check that an account with no primary contact and no children still deletes without an exception.

One edge deserves a thought: the primary contact name coming back empty while the same contact's child row does carry a fullname. Because the first sighting wins, the Guid would be shown even though a name arrived later. I can accept that. The only case where it happens is when the lookup name is unpopulated, and the message still identifies the record exactly.

@@ -35,9 +35,11 @@
                     // what the Delete message passes.
                     var targetEntity = (EntityReference)context.InputParameters["Target"];
                     string strRecordId = targetEntity.Id.ToString();
-                    // Ids from both queries go into this list; a contact found by both is added
-                    // twice, which is harmless because only a non-empty list matters.
-                    List<string> contactIds = new List<string>();
+                    // Ids from both queries go into this list in the order they are found; a
+                    // contact found by both queries is kept once, with the first name seen.
+                    List<Guid> contactIds = new List<Guid>();
+                    Dictionary<Guid, string> contactNames = new Dictionary<Guid, string>();
+                    Guid primaryContactId = Guid.Empty;
 
                     QueryExpression query = new QueryExpression
                     {
@@ -67,9 +69,11 @@
                     {
                         // The attribute is left out of the result when the account has no primary
                         // contact, so nothing is added then.
-                        if (RetrieveRecords[0].Attributes.Contains("primarycontactid") && Convert.ToString(((EntityReference)(RetrieveRecords[0].Attributes["primarycontactid"])).Id) != null)
+                        if (RetrieveRecords[0].Attributes.Contains("primarycontactid"))
                         {
-                            contactIds.Add(Convert.ToString(((EntityReference)(RetrieveRecords[0].Attributes["primarycontactid"])).Id));
+                            EntityReference primaryContact = (EntityReference)RetrieveRecords[0].Attributes["primarycontactid"];
+                            primaryContactId = primaryContact.Id;
+                            AddContact(contactIds, contactNames, primaryContact.Id, primaryContact.Name);
                         }
                     }
 
@@ -77,7 +81,7 @@
                     {
                         Distinct = false,
                         EntityName = "contact",
-                        ColumnSet = new ColumnSet("contactid"),
+                        ColumnSet = new ColumnSet("contactid", "fullname"),
                         Criteria =
                     {
                         Filters =
@@ -101,17 +105,18 @@
                     {
                         foreach (Entity entity in RetrieveRecords)
                         {
-                            contactIds.Add(entity.Attributes["contactid"].ToString());
+                            AddContact(contactIds, contactNames, entity.Id, entity.GetAttributeValue<string>("fullname"));
                         }
                     }
 
-                    // If a contact is found with this Account then return an error message saying the account can not be deleted
+                    // If a contact is found with this Account then return an error message that
+                    // names the contacts blocking the delete and says the account can not be deleted
                     if (contactIds != null && contactIds.Count > 0)
                     {
                         // Throwing this cancels the delete and shows the message to the user. It
                         // is not a FaultException, so it skips the first handler and is rethrown
                         // unchanged by the general one.
-                        throw new InvalidPluginExecutionException("An account linked with multiple contacts you can not delete this account.");
+                        throw new InvalidPluginExecutionException(BuildBlockingMessage(contactIds, contactNames, primaryContactId));
                     }
                 }
 
@@ -129,5 +134,43 @@
                 }
             }
         }
+
+        // Most contacts named in the error message; any beyond this are only counted.
+        private const int MaxListedContacts = 10;
+
+        // Records a blocking contact once, keeping the order in which contacts are found.
+        // A missing name falls back to the contact id so the entry is still identifiable.
+        private static void AddContact(List<Guid> contactIds, Dictionary<Guid, string> contactNames, Guid contactId, string contactName)
+        {
+            if (contactId == Guid.Empty || contactNames.ContainsKey(contactId))
+            {
+                return;
+            }
+
+            contactIds.Add(contactId);
+            contactNames[contactId] = string.IsNullOrWhiteSpace(contactName) ? contactId.ToString() : contactName;
+        }
+
+        // Builds the message shown to the user when contacts block the delete.
+        private static string BuildBlockingMessage(List<Guid> contactIds, Dictionary<Guid, string> contactNames, Guid primaryContactId)
+        {
+            List<string> listedNames = contactIds
+                .Take(MaxListedContacts)
+                .Select(id => id == primaryContactId ? contactNames[id] + " (primary contact)" : contactNames[id])
+                .ToList();
+
+            string message = string.Format(
+                "This account can not be deleted because it is linked with {0} {1}: {2}",
+                contactIds.Count,
+                contactIds.Count == 1 ? "contact" : "contacts",
+                string.Join(", ", listedNames));
+
+            if (contactIds.Count > MaxListedContacts)
+            {
+                message += string.Format(" and {0} more", contactIds.Count - MaxListedContacts);
+            }
+
+            return message + ". Remove or reassign these contacts before deleting the account.";
+        }
     }
 }
